Screens that deal with deployed tailed beasts (weishou) have no simple way to ask which formation slot a given unique id occupies, or which current record stands on a slot. Each one has to scan the shared holder's dictionaries by hand. That is error-prone: the record dictionary keeps stale entries after a shorter update, and weishouinfoVO fills its slot array with the numbers 0 to 6 when no deployment data came in. We want lookups by unique id and by slot on the shared holder and on weishouinfoVO that skip stale entries and placeholder numbers.

The shared weishouVO holder carries two dictionaries. `updateVo` maps a loop index to a full record read by `bytesRead`. `weizhiUpdate` maps slot 0 to 6 to the unique id the server reports for that slot. Nothing on the holder answers the two questions a formation screen actually asks: "where is the beast with this onlyId standing?" and "which beast stands on slot n?" Callers read fields like `index`, `onlyId`, `level` and `shenjia` straight off the records. So every place that needs one of these answers has to walk the dictionaries itself. I want the class that owns the data and knows its quirks to answer both questions.

The first quirk is in `Updataweishou`. It reads `size` and writes `updateVo[i]` for i below `size`, and it never clears keys at or above the new size. Its own comment says so. Take an earlier update with size 3 and onlyIds 100, 101 and 102 under keys 0, 1 and 2, followed by an update with size 1 carrying onlyId 200. After that, `updateVo` still holds 101 under key 1 and 102 under key 2. A caller that loops over `updateVo.Values` and looks for 101 finds it, even though the server no longer lists it. My lookup by unique id walks only keys 0 to `size - 1` and uses `TryGetValue`. For that example it returns the record for 200 and null for 101.

I considered clearing the stale keys inside `Updataweishou` instead. That changes what every existing reader of `updateVo` sees. The comment on that method spells out the current behaviour, and some screen may rely on it. Bounding the search by `size` gives the correct answer for the new query and leaves the dictionary exactly as it is today.

The second quirk is in `weishouinfoVO.bytesRead`. It resets `omnlyID` to the array 0, 1, 2, 3, 4, 5, 6 on every read and only overwrites it when `bl` is true. With `bl` false, a naive scan for onlyId 3 would report slot 3, because the placeholder number equals the index. So the lookup on that class returns not-found whenever `bl` is false. Before the first `bytesRead`, `omnlyID` is still null, so the lookup returns not-found in that case too. With `bl` true and ids 500, 0, 0, 0, 0, 0, 0, a search for 500 gives slot 0. I also need to mend the comment above the reset, since it now has a consequence for the new lookups.

On the holder, `bytesReadUpdate` behaves differently. When `bl` is false it leaves `weizhiUpdate` untouched, so the old ids stay in place. I do not make the holder's slot lookup depend on `bl`. The dictionary holds no placeholder numbers, only ids that really came from the server at some point. Whether those older ids still count is the same question every present reader of `weizhiUpdate` already faces. If I gated on `bl`, the lookup would disagree with whatever a screen reads directly from the dictionary.

For the not-found value I use a public constant of -1 rather than a nullable int. The file's style is plain ints and arrays. Callers already compare `index` values as ints, and a shared constant lets `weishouinfoVO` return the same sentinel without inventing its own. I also add a constant of 7 for the slot count. The new loops use it instead of repeating the literal. I leave the existing loops in `bytesReadUpdate` and `weishouinfoVO.bytesRead` alone, because those loops define how many longs are read from the buffer, and I do not want to touch wire reading.

The slot lookup on the holder walks keys 0 to 6 in order with `TryGetValue` and returns the first slot whose id matches. If the server ever sends the same id for two slots, the lowest slot wins. I state that in the doc comment rather than leave it implicit. It is probably also true that empty slots come down as some fixed id, likely 0. Asking for that id would then report the first empty slot. I note this in the comment so callers pass real unique ids. I do not special-case any id value, because the file says nothing about what an empty slot carries.

The lookup by slot combines the two. It rejects a slot outside 0 to 6, reads the slot's id from `weizhiUpdate`, and hands it to the lookup by unique id. The answer therefore inherits the `size` bound. If slot 2 still points at onlyId 102 from an older message, but the latest record update no longer contains 102, the result is null rather than the stale record under key 2. That is the behaviour a formation screen wants: it should not draw a beast the server no longer lists.

I add small boolean wrappers on both classes that report whether an id is deployed. They only compare the slot lookup with the sentinel. Most UI code probably only wants to grey out or highlight a card, and the wrapper keeps that comparison out of every caller.

No existing member changes name, type or behaviour. `bytesRead`, `bytesReadUpdate`, `Updataweishou`, `Tuisong` and `opeenWeizhi` read the buffer exactly as before, and the dictionaries and array hold the same contents after each call. The gem classes `baoshimapVO` and `zhuangbeikongmapVO` are not part of this task and stay as they are. Code that builds weishouVO instances directly, or reads `baoshi_id`, `kongstateList` and `kong_length`, keeps compiling and getting the same values.

The header comment describes what the holder and the info class do, so it gets one more sentence about the lookups. That way a reader of the top of the file learns that these queries exist and that they respect the size bound.

The new methods only read, and they do not log. The file already logs heavily on every read, and a lookup that UI code may call every frame should stay quiet.

A test should pin down several cases. First, the stale-key case: after size 3 then size 1, a lookup for the old second id is null and the new first id is found. Second, the placeholder case: a `weishouinfoVO` read with `bl` false answers not-found for ids 0 through 6, and a fresh instance with a null array answers not-found as well. Third, the duplicate-id case, where the lowest slot is reported. Fourth, the lookup by slot for -1 and 7, which must give null. Finally, a slot whose id is missing from the current records should also give null.

@@ -4,6 +4,9 @@
  * only the fields or dictionary entries their message carries. weishouinfoVO reads a flag and
  * seven slot ids, baoshimapVO one id and count pair, and zhuangbeikongmapVO an equipment id
  * followed by a per-slot state table.
+ * The holder and weishouinfoVO can also say which slot a unique id stands on, and the holder
+ * can find a current record by unique id or by slot, ignoring records left over from an
+ * earlier, longer update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 	/*刷新阵法数目*/
 	public int size;
 
+	/*阵法位置数目*/
+	public const int WEIZHI_COUNT = 7;
+	/*查找不到时返回的位置*/
+	public const int NOT_FOUND = -1;
+
 	public bool bl;
 
 	private static weishouVO instance;//单列
@@ -84,6 +92,30 @@
 				weizhiUpdate[i]=ID;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the slot (0 to 6) whose id in weizhiUpdate equals the given unique id, or
+	/// NOT_FOUND when no slot holds it. Slots are checked from 0 upwards, so the lowest slot
+	/// wins if the same id was sent for two slots. The entries are used as they stand, also
+	/// after a message with the flag false left them in place; pass a real unique id, since
+	/// an id used for empty slots would match the first empty slot.
+	/// </summary>
+	public int FindWeizhiByOnlyId(long id){
+		for(int i =0 ;i <WEIZHI_COUNT;i++){
+			long slotId;
+			if(weizhiUpdate.TryGetValue(i,out slotId) && slotId==id){
+				return i;
+			}
+		}
+		return NOT_FOUND;
+	}
+
+	/// <summary>
+	/// True when the given unique id stands on one of the slots in weizhiUpdate.
+	/// </summary>
+	public bool IsShangzhen(long id){
+		return FindWeizhiByOnlyId(id)!=NOT_FOUND;
 	}
 
 	public void Updataweishou(IByteBuffer data){//更新尾兽信息
@@ -100,6 +132,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the record from the latest Updataweishou whose onlyId equals the given id, or
+	/// null. Only keys below size are searched, so entries left over from an earlier, longer
+	/// update are never returned.
+	/// </summary>
+	public weishouVO FindByOnlyId(long id){
+		for (int i = 0; i < size; i++) {
+			weishouVO vo;
+			if (updateVo.TryGetValue(i, out vo) && vo.onlyId == id) {
+				return vo;
+			}
+		}
+		return null;
+	}
+
 	public void Tuisong(IByteBuffer data){
 		// Tuisong and opeenWeizhi each read one field and leave every other field as it was.
 		onlyId = data.readLong ();//唯一ID
@@ -109,6 +156,22 @@
 		index=data.readByte();//阵法索引
 		Log.log("推送位置："+index);
 
+	}
+
+	/// <summary>
+	/// Returns the record standing on the given slot: the slot's unique id from weizhiUpdate
+	/// is looked up with FindByOnlyId. Null when the slot is outside 0 to 6, has no id yet, or
+	/// its id is not among the records of the latest update.
+	/// </summary>
+	public weishouVO GetByWeizhi(int slot){
+		if(slot<0||slot>=WEIZHI_COUNT){
+			return null;
+		}
+		long slotId;
+		if(!weizhiUpdate.TryGetValue(slot,out slotId)){
+			return null;
+		}
+		return FindByOnlyId(slotId);
 	}
 
 	public void bytesWrite (IByteBuffer data)
@@ -125,7 +188,8 @@
 	public void bytesRead(IByteBuffer data){
 		bl=data.readBoolean();
 		// The array is reset to 0 through 6 on every read, so when bl is false it holds those
-		// numbers rather than values read from the buffer.
+		// numbers rather than values read from the buffer; the slot lookups below report
+		// nothing as found in that case.
 		omnlyID =new long[]{0,1,2,3,4,5,6};
 		if(bl==true){
 			Log.log("服务器返回开始更新s上阵尾兽阵法信息》》》："+bl.ToString());
@@ -137,6 +201,30 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the slot holding the given unique id, or weishouVO.NOT_FOUND. When bl is false,
+	/// or before the first read, omnlyID holds no ids from the server, so nothing is found,
+	/// not even an id between 0 and 6.
+	/// </summary>
+	public int FindWeizhiByOnlyId(long id){
+		if(bl==false||omnlyID==null){
+			return weishouVO.NOT_FOUND;
+		}
+		for(int i =0;i<omnlyID.Length;i++){
+			if(omnlyID[i]==id){
+				return i;
+			}
+		}
+		return weishouVO.NOT_FOUND;
+	}
+
+	/// <summary>
+	/// True when the given unique id stands on one of the slots read from the server.
+	/// </summary>
+	public bool IsShangzhen(long id){
+		return FindWeizhiByOnlyId(id)!=weishouVO.NOT_FOUND;
 	}
 
 	public void bytesWrite(IByteBuffer data){
